On a Mac with several displays, we can ask for the backing scale of the display a browser mostly covers, but not where the browser sits on that display in device pixels. The scale alone is not enough: browser bounds are global points, and the chosen display's origin never reaches the caller. Please offer the browser bounds as device pixels measured from the upper-left corner of that same display, without clipping parts that hang over its edge. On other systems the bounds should come back unchanged. The existing scale lookup must keep its results and errors.

GetBackingScaleFactor does two jobs in one body. It finds the display the browser mostly covers, and then it reads that display's mode and divides pixel width by point width. SelectDisplay yields displayIndex, the index is used once to fetch the id for CGDisplayCopyDisplayMode, and the matching entry in frames is dropped. The only thing that leaves the method is a double.

That is enough for a caller that only needs a size. ChromeNativeElement, for instance, passes the document's native bounding rectangle, or Document.Rectangle when there is none, and keeps the answer as documentScale. It is not enough for a position. CoreGraphics lays displays out in one global space of points, and each display can have its own scale, so multiplying a global x by one display's scale gives a number that belongs to no real pixel grid.

Take a second display starting at x 1920, y 0, 1920 points wide and backed by 3840 pixels, with a browser at x 2000, y 100, sized 800 by 600. The present lines return 2 and nothing more. A caller who multiplies gets x 4000, which is already past the 3840 pixels the display has. The right answer is 160, because the browser starts 80 points in from the display's left edge. With the new method the same rectangle comes back as x 160, y 200, width 1600, height 1200.

A caller cannot repair this alone. It would have to enumerate displays again and repeat the selection, and if its rule for overlap or ties differed even slightly, it could pair one display's origin with another display's scale. The frame and the id are both known at the moment displayIndex is set, so that is where they should be handed out together.

I therefore split the body at that point. FindDisplay keeps the enumeration and selection, returns the id and gives the chosen frame through an out parameter. ReadScale takes an id and keeps the mode handling, including the release in finally. GetBackingScaleFactor becomes the system check followed by those two calls, discarding the frame. GetDisplayPixelBounds uses the same two calls but keeps the frame, so both methods apply one selection rule. The steps run in the same order as before, so the scale and the exceptions a caller can meet stay as they are.

I consider handing the display frame to callers and leaving the arithmetic to them. That is more flexible, but it invites the very mistake I want to prevent: scaling first and subtracting an unscaled origin afterwards. Returning the finished rectangle settles the order, subtract then multiply, in one place. The arithmetic lives in ToDisplayPixels, which takes plain rectangles and a scale and touches no native call. I make it internal, like SelectDisplay, so it can be checked on any system.

Bounds that reach beyond the display need a decision. Suppose a display starts at x -1440 with scale 2 and a browser at x -1500 is 400 wide. Today the caller gets 2 if that display wins the selection. The new result has x -120 and width 800: the negative start says that 60 points hang off the left edge. I keep such values instead of clipping, because clipping would lose the browser's real size and a caller can always intersect with the display later. The example also shows that a negative origin needs no special case, since the subtraction handles it. I do not round either; the result stays a RectangleF, and whoever needs whole pixels can choose how to round.

On other systems the present code returns 1, with a comment saying that windows there are placed in device pixels. The new method returns the bounds unchanged for the same reason. They are then measured from the desktop's origin and not from a display's, because nothing here enumerates displays outside macOS. That is a real difference between platforms, so the comment beside that return says so. Throwing there would be harsher than the scale lookup, which treats other systems as an ordinary case.

One limit carries over. The scale comes from widths only, and I apply it to both axes. That matches how a single backing factor is normally understood, and reading heights as well would raise the question of what to do when the two disagree. The opening comment credits GetBackingScaleFactor with the listing and the mode reading, which is no longer accurate after the split, so it has to describe the new division of work. The class summary gains the mapping too.

Tests should pin ToDisplayPixels with the two rectangles above, plus a display at the origin with scale 1, where the output equals the input. Off macOS, a test can check that GetDisplayPixelBounds returns its argument and that GetBackingScaleFactor still returns 1. The native path needs a Mac, ideally with two displays of different scale; there I would check that the returned width divided by the input width matches GetBackingScaleFactor for the same bounds.

@@ -1,10 +1,11 @@
 /*
  * Finds the macOS backing scale of the display a browser window mostly covers; other systems get
- * 1. GetBackingScaleFactor lists the active displays through CoreGraphics, asking for the count
- * first and then the ids. It converts their bounds to RectangleF and lets SelectDisplay pick one
- * by overlap area, with the nearer center breaking ties. That display's mode is copied, its pixel
- * width is divided by its point width, and the mode is released in finally; each checked failure
- * throws InvalidOperationException.
+ * 1. FindDisplay lists the active displays through CoreGraphics, asking for the count first and
+ * then the ids. It converts their bounds to RectangleF and lets SelectDisplay pick one by overlap
+ * area, with the nearer center breaking ties. ReadScale copies that display's mode, divides its
+ * pixel width by its point width, and releases the mode in finally; each checked failure throws
+ * InvalidOperationException. GetDisplayPixelBounds uses the same display and scale to express
+ * browser bounds in pixels counted from that display's upper-left corner.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace ProcessAgent.AutomationHelpers
 {
     /// <summary>
-    /// Resolves the native macOS display scale for the display containing a browser.
+    /// Resolves the native macOS display scale for the display containing a browser, and maps
+    /// browser bounds to that display's pixels.
     /// </summary>
     internal static class MacDisplayScale
     {
@@ -52,6 +54,26 @@
             // Other desktops (X11 here) place windows in device pixels: no backing scale.
             if (!OperatingSystem.IsMacOS())
                 return 1;
+
+            return ReadScale(FindDisplay(browserBounds, out _));
+        }
+
+        /// <summary>
+        /// Converts global browser bounds in points to device pixels counted from the upper-left
+        /// corner of the display whose scale GetBackingScaleFactor reports.
+        /// </summary>
+        internal static System.Drawing.RectangleF GetDisplayPixelBounds(System.Drawing.RectangleF browserBounds)
+        {
+            // Other desktops already use device pixels; the bounds keep their desktop origin.
+            if (!OperatingSystem.IsMacOS())
+                return browserBounds;
+
+            var scale = ReadScale(FindDisplay(browserBounds, out var displayBounds));
+            return ToDisplayPixels(browserBounds, displayBounds, scale);
+        }
+
+        private static uint FindDisplay(RectangleF browserBounds, out RectangleF displayBounds)
+        {
             // A zero maximum and a null array ask only for the count; a nonzero result is a
             // CoreGraphics error code.
             if (CGGetActiveDisplayList(0, null, out uint count) != 0 || count == 0)
@@ -76,7 +98,16 @@
             }
 
             var displayIndex = SelectDisplay(browserBounds, frames);
-            var mode = CGDisplayCopyDisplayMode(displays[displayIndex]);
+            displayBounds = frames[displayIndex];
+            return displays[displayIndex];
+        }
+
+        /// <summary>
+        /// Divides pixel width by point width for the current mode of one display.
+        /// </summary>
+        private static double ReadScale(uint display)
+        {
+            var mode = CGDisplayCopyDisplayMode(display);
             if (mode == System.IntPtr.Zero)
             {
                 throw new System.InvalidOperationException("Cannot read the browser display mode.");
@@ -101,6 +132,20 @@
             {
                 CGDisplayModeRelease(mode);
             }
+        }
+
+        /// <summary>
+        /// Makes bounds relative to the display and scales them; parts beyond it are not clipped.
+        /// </summary>
+        internal static System.Drawing.RectangleF ToDisplayPixels(
+            System.Drawing.RectangleF bounds, System.Drawing.RectangleF display, double scale)
+        {
+            // Example: x 2000 on a display starting at x 1920 with scale 2 gives 160.
+            return new System.Drawing.RectangleF(
+                (float)((bounds.X - display.X) * scale),
+                (float)((bounds.Y - display.Y) * scale),
+                (float)(bounds.Width * scale),
+                (float)(bounds.Height * scale));
         }
 
         /// <summary>
